A StringValueBuilder that is built from and then written to again gives up its spare storage. Once a snapshot has marked the builder copy-on-write, the next write shrinks the array to the current length, so a builder sized for a long result has to grow again after every such snapshot.

Let callers reserve room that survives this, through EnsureCapacity(uint) in bytes. Let them read the present room through Capacity, and give up both spare storage and reservation through TrimExcess(). A reservation too large to measure in bits should raise ArgumentOutOfRangeException. Builders that never reserve should behave as they do today.

The loss happens in CopyOnWrite. When m_copyOnWrite is raised, it works out newsize from m_length * 8 alone and hands that to CopyData. The comment above it admits that this also drops any spare capacity. The copy itself is necessary, because a StringValue may be holding the live array, but the size of the replacement is a separate decision, and today it ignores whatever room the builder had before.

This matters for a builder that alternates between building and writing. The class advertises itself as a reusable dynamic string, and callers do create builders with a chosen size, for instance with a capacity of 64 bytes. That choice helps only until a marked snapshot is taken. After that, the first write that goes through CopyOnWrite brings the array down to the exact content size, and the next growth past that size needs another allocation.

Take a builder with a 16-word array holding 12 bytes, with the flag raised. Backing words hold four bytes each, so assuming CalculateWords rounds bits up to 32-bit words, the present line asks for CalculateWords(96), which is 3 words. Room for 64 bytes becomes room for 12. If the caller has reserved 64 bytes beforehand, the new line takes the greater of 12 and 64, asks for CalculateWords(512), and gets 16 words. Capacity then still reads 64 after the copy.

I keep the reservation as its own byte count, m_reservedLength, rather than simply reusing m_data.Length in CopyOnWrite. Reusing the old array length would be shorter, but it would preserve every accidental surplus, including what is left when a long string has been cut down to a short one. It would also change the memory use of every existing builder that has spare room when a copy-on-write happens. With a separate field starting at zero, Math.Max(m_length, m_reservedLength) is just m_length for anyone who never reserves, so they get exactly the size they get now.

For the same reason I do not treat the constructor's capacity argument as a reservation. It is tempting, since a caller who passes 64 probably expects it to last, but many builders are made only to join two values and be built once. Making their capacity sticky would alter later copies for code that never asked for it. EnsureCapacity makes the wish explicit, and a caller can make it straight after construction.

EnsureCapacity does two things: it remembers the request if it exceeds the earlier one, and it grows the array at once if the array is too short. A smaller later request therefore never lowers the reservation. Growing goes through CopyData, which according to the field comment is the only thing that lowers the flag, once m_data points at a new array. That is the right outcome here too, because an earlier snapshot keeps the old array and the builder moves to one nobody else holds. If the array is already long enough, nothing is copied and a raised flag stays raised, so the next write still separates the builder from its snapshot.

Because a reservation lasts, there has to be a way to end it. TrimExcess sets the reservation back to zero and replaces the array only when it is longer than the content needs. For the 12-byte example that means going from 16 words to 3. It does not write into the existing array, so a snapshot sharing that array is unaffected. Shortening in place is not possible with an array anyway, so CopyData is the natural route here as well.

The size arithmetic needs a bound. Lengths are multiplied by eight in uint before they reach CalculateWords, and that product wraps for large byte counts. A request of 536870912 bytes would become zero bits and appear to need no storage, while the field would record a promise the builder cannot keep. I cap requests at int.MaxValue / 8, which is 268435455 bytes, leaving the bit count within int range and some headroom for rounding up inside CalculateWords. Anything above that throws ArgumentOutOfRangeException before any state changes.

Capacity reports the array length times four, in bytes, as an int to match Length. It can exceed the requested figure because storage comes in whole words: reserving 5 bytes should give 8. The comments need care too, since the one on m_data gives Resize as the only reason for surplus words and the one in CopyOnWrite says all spare capacity goes. Both become untrue once a reservation exists, so I correct them along with the overview at the top.

Tests should pin down that a reserved builder keeps its Capacity across a marked snapshot followed by a write, and that the snapshot still shows the old contents. They should also check that an unreserved builder still shrinks in the same sequence, that a smaller request leaves a larger reservation in force, that TrimExcess keeps the contents while releasing the room, and that a request one byte over the cap throws and leaves Capacity unchanged. The write path in SetChars should be checked to go through CopyOnWrite before it touches the array; I expect that it does, and the new methods rely on it no more than the present snapshots do.

@@ -5,6 +5,7 @@
  * builder can change without touching what was handed out. Equality, ordering and concatenation
  * all take a snapshot with the flag left alone and defer to StringValue's own operators. Resize
  * changes the byte length and zeroes any bytes past the new end, so the spare storage stays clean.
+ * EnsureCapacity reserves storage that outlasts the copy-on-write swap, and TrimExcess gives it up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,18 @@
         /// <summary>
         /// Backing words hold four bytes per uint, lowest byte first, as Resize's mask shows. The
         /// array may hold more words than the length needs, because Resize reallocates only when a
-        /// grown length outruns it.
+        /// grown length outruns it and because EnsureCapacity can reserve room in advance.
         /// </summary>
         private uint[] m_data;
+        /// <summary>
+        /// Largest length in bytes that can be reserved, so that its bit count stays in range.
+        /// </summary>
+        private const uint MaxReservedLength = int.MaxValue / 8;
+        /// <summary>
+        /// Length in bytes reserved through EnsureCapacity, or zero when nothing is reserved.
+        /// CopyOnWrite never makes the new array smaller than this.
+        /// </summary>
+        private uint m_reservedLength;
         /// <summary>
         /// Build(true) raises this flag after a StringValue has been made from m_data. Only
         /// CopyData lowers it, once m_data points at a new array. CopyOnWrite reads it to decide
@@ -111,6 +121,15 @@
         {
             // Casts the byte length to int.
             get { return (int)(m_length); }
+        }
+
+
+        /// <summary>
+        /// Number of bytes the present storage can hold, always a whole number of words.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_data.Length * 4; }
         }
 
 
@@ -138,6 +157,40 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reserves storage for at least the given number of bytes. The reservation is kept when
+        /// a copy-on-write replaces the storage, until TrimExcess is called.
+        /// </summary>
+        /// <param name="capacity">Capacity in bytes</param>
+        public void EnsureCapacity(uint capacity)
+        {
+            if (capacity > MaxReservedLength)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            // A smaller request never lowers an earlier reservation.
+            if (capacity > m_reservedLength)
+                m_reservedLength = capacity;
+
+            uint newSize = ValueCore.CalculateWords(capacity * 8);
+            if (newSize > m_data.Length)
+                CopyData(newSize);
+        }
+
+
+        /// <summary>
+        /// Cancels any reservation and releases the storage the current content does not need.
+        /// </summary>
+        public void TrimExcess()
+        {
+            m_reservedLength = 0;
+
+            // The old array is left untouched, as a StringValue may still be using it.
+            uint newSize = ValueCore.CalculateWords(m_length * 8);
+            if (newSize < m_data.Length)
+                CopyData(newSize);
+        }
+
+
         public void SetChars(StringValue value, uint offset, uint count)
         {
             // Forwards with the final argument false to the four-argument overload, which gives
@@ -363,13 +416,13 @@
         private void CopyOnWrite()
         {
             // Does nothing unless a snapshot was built with the flag raised. Otherwise it replaces
-            // the array with one sized for the current length, which also drops any spare
-            // capacity.
+            // the array with one sized for the current length or the reserved length, whichever is
+            // greater. Spare capacity beyond that is dropped.
             if (m_copyOnWrite)
             {
-                // m_length * 8 turns bytes into bits, the unit CalculateWords is given here and in
-                // Resize.
-                uint newsize = ValueCore.CalculateWords(m_length * 8);
+                // Multiplying by 8 turns bytes into bits, the unit CalculateWords is given here and
+                // in Resize.
+                uint newsize = ValueCore.CalculateWords(Math.Max(m_length, m_reservedLength) * 8);
                 CopyData(newsize);
             }
         }
